The install pipeline holds each mod file fully in memory while it waits in a queue of up to 32 entries, with four readers loading more on top. A pack with a few hundred-megabyte packages can therefore hold several gigabytes at once. A file too large to read into a single array is skipped with a read warning, and the install still commits without it. The installer should keep its memory use bounded by total bytes, not by file count. Very large files should still be copied correctly, and cancelling during such a copy must still roll the install back.

Today the copy stage is a producer and consumer pipeline. Four reader tasks each take every fourth plan entry and call File.ReadAllBytes on the source. They put the whole byte array into a BlockingCollection whose bounded capacity is 32 entries. A single writer drains the queue and calls File.WriteAllBytes on the target inside the install transaction. The comment next to the queue already admits the limit: memory is bounded by about 32 buffered files plus the four being read. That bound counts files, not bytes, so it only helps when every file is small.

Mod packs are not uniform. Most entries are small configs and scripts, but a few packages can be very large. Take a plan with 40 files of 200 MB each. The current code can hold 32 of them in the queue while four more readers finish loading, which is roughly 36 × 200 MB, about 7 GB of managed arrays. Each of those arrays lands on the large object heap. On a 32-bit or memory-constrained machine the reads fail with an out-of-memory exception. That exception lands in the reader's catch, becomes a "读取失败" warning, and the install still commits without those files. The user has done nothing wrong, but the install still loses files.

There is a second, quieter failure. File.ReadAllBytes cannot return an array for a file larger than what one array can hold, and it throws instead. The reader's catch turns that into an error entry, and the writer turns the entry into the warning "读取失败 …". Per-file failures only become warnings, so the transaction then commits. The user gets an install reported as successful that is simply missing that package.

I want two things. First, a cap on the total bytes the pipeline holds, not just on the number of entries. Second, a way to copy big files without ever having them in memory. I keep the queue's entry cap of 32, because it still limits how many small entries pile up. On top of it I add a byte budget. Before reading a file, a reader reserves its length from a shared budget of MaxBufferedBytes (256 MB). The writer gives the reservation back once that file has been written or has failed to write. Reserving before the read matters, because it means files still being read count against the budget too.

Files above StreamingThresholdBytes (32 MB) skip the budget entirely. The reader only looks up the length with FileInfo and enqueues an entry with no bytes and the streamed flag set. The writer then copies such a file itself, with a FileStream pair and a fixed 1 MB buffer, checking the token between chunks. I considered raising the budget and buffering everything, or streaming every file. Buffering everything still breaks on the single-array limit. Streaming every file would move all reads onto the one writer thread and throw away the four-way parallel reads that make small-file installs fast. A threshold keeps the parallel path for the common case and takes the memory-free path only where it pays off.

The threshold being well below the budget is what makes the budget safe. Any buffered file fits into an empty budget. As a further guard, Acquire always admits a request when nothing is held, so even a misconfigured pair of constants cannot hang a reader forever. Deadlock also needs a look. A reader that waits in Acquire holds no reservation. A reader that holds one is either reading or blocked in queue.Add, and queue.Add only blocks when the queue is full, which means the writer has work and will release budget. The waiting in Acquire uses Monitor.Wait with a 100 ms timeout and checks the token each time round, so a cancel is noticed even without a pulse.

Cancellation needs some care in the reader. Before this, an OperationCanceledException from queue.Add landed in the generic catch. That catch tried to enqueue an error entry with the same cancelled token, which threw again and faulted the reader. The waiter swallowed that fault. With Acquire able to throw on cancel as well, I add an explicit OperationCanceledException catch that just breaks out of the reader loop. The outcome is the same as before: the reader stops and CompleteAdding still runs. It just gets there without the double throw. I deliberately do not release reservations on the cancel path, because the budget is being thrown away with the rest of the pipeline.

On a genuine read failure the reader does release its reservation before it enqueues the error entry. That entry carries zero bytes, and the writer releases whatever an entry says it reserved. The reservation travels inside the entry, not as the array's length. That way a file whose size changes between the FileInfo lookup and the read still gives back exactly what it took. For this I replace the tuple with a small PendingFile record struct. It holds the plan entry, the bytes, the reserved count, the streamed flag and the error. The writer deconstructs it in the foreach header, so the existing error branch keeps its shape.

In the writer, the release goes in a finally around the write, so a failed write does not leak budget and starve the readers. The streamed copy passes the cancellation token in. If the user cancels in the middle of a large file, that copy must not be turned into a "写入失败" warning by the generic catch. So I rethrow OperationCanceledException ahead of the generic catch. It then reaches the existing empty catch around the foreach, and the existing ct.ThrowIfCancellationRequested after Task.Run raises it into the rollback path. The partially written target is safe to leave, because RecordTouch ran before the write, so the transaction knows to restore it.

One visible difference is in how failures are labelled. If a streamed source becomes unreadable after its length was looked up, the failure now shows as "写入失败" rather than "读取失败", because the writer does the reading for those files. Otherwise counts, progress text, manifest contents and result shape stay the same. A successful streamed file increments copied and lands in copiedByMod under the same key rules as a buffered one. I also count streamed files and write a "[PIPELINE]" log line after the copy stage when there are any. That makes it clear from the log which path large files took.

A second worked example shows the budget at work on mid-sized files. Take 100 files of 20 MB each. Today up to 36 of them can be held at once, about 720 MB. With the new code, each reader reserves 20 MB before reading. After 12 reservations the total is 240 MB, and a 13th would reach 260 MB, which is over 256 MB. So that reader waits until the writer finishes a file, and at most 12 files, 240 MB, are ever in memory. With the earlier 40 × 200 MB plan, every file is above the threshold. The queue only ever holds empty entries, and memory for the copy is the writer's 1 MB buffer plus the stream buffers.

Some comments have to change with the code. The header comment describes the queue as simply bounded, and the comment at the queue declaration states the 32-files-plus-four memory bound. Both would be false, so I rewrite them to describe the count cap, the byte budget and the streamed path. The new constants sit at the top of the class with comments explaining the relationship between them. CopyFileStreaming sits beside CopyFolderIfMissing, and the two private types go at the end of the file.

Tests should pin down a few things. A file above the threshold is copied byte-for-byte, is counted in copied, and appears in the manifest. A mix of small and large files produces the same set of written paths as before. A cancel raised during a large streamed copy throws OperationCanceledException to the caller and restores the original target. A source that fails to read still yields "读取失败" and does not stall the remaining readers. The budget itself deserves a direct test: Acquire blocks when the request would exceed capacity, it resumes after Release, it always admits a request against an empty budget, and it throws promptly once the token is cancelled while it waits.

@@ -1,7 +1,9 @@
 /*
  * Installs the selected mods into a game folder. It validates the request, logs, and can back up
- * configs. Four reader tasks then feed file bytes through a bounded queue to one writer inside an
- * install transaction. Options are applied next, files the previous manifest listed but this
+ * configs. Four reader tasks then feed file bytes through a queue, bounded both by entry count and
+ * by buffered bytes, to one writer inside an install transaction. Files above a size threshold are
+ * never buffered; the writer copies them from the repository in chunks instead. Options are
+ * applied next, files the previous manifest listed but this
  * install did not write are removed, the new manifest is saved, and the uninstaller can be
  * deployed. The transaction commits only if all of these finish without cancellation or an
  * exception; otherwise it is rolled back. Cache cleanup runs only after commit, and the log sits
@@ -16,6 +18,17 @@
 
 public partial class InstallService
 {
+    // Files larger than this are not read into memory by the readers; the writer copies them
+    // straight from the repository with a fixed buffer.
+    private const long StreamingThresholdBytes = 32L * 1024 * 1024;
+
+    // Upper limit on file bytes held by the pipeline at once, whether queued or being read. It is
+    // larger than the streaming threshold, so any buffered file fits into an empty budget.
+    private const long MaxBufferedBytes = 256L * 1024 * 1024;
+
+    // Chunk size used when a large file is streamed from the repository into the game folder.
+    private const int StreamCopyBufferSize = 1024 * 1024;
+
     /// <summary>
     /// Returns the copied and planned file counts, the log path, errors and warnings. Validation
     /// errors return before anything is written. A cancel rolls back and rethrows instead of
@@ -41,6 +54,7 @@
         var errors = new List<string>(planWarnings);
         var warnings = new List<string>();
         var copied = 0;
+        var streamed = 0;
         // Holds the relative paths actually written, per mod key. It drives option application,
         // stale cleanup and the new manifest, and only the single writer thread fills it.
         var copiedByMod = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
@@ -119,9 +133,13 @@
                 // Streaming pipeline: 内存友好的并行读取与串行写入
                 // 使用 BlockingCollection 做有界缓冲，避免把整包 mod 内容加载进 byte[]
                 var boundedCapacity = 32; // 缓冲队列最大项数
-                // Each entry holds a whole file's bytes, so memory is bounded by about 32 buffered
-                // files plus the four being read.
-                using var queue = new BlockingCollection<(ModFileEntry Plan, byte[]? Bytes, Exception? Error)>(boundedCapacity);
+                // The entry count alone does not bound memory, because 32 large files could each be
+                // hundreds of megabytes. Readers therefore reserve a file's size from a shared
+                // budget before reading it, and the writer gives it back once the file is written,
+                // so buffered bytes never exceed MaxBufferedBytes. Streamed entries carry no bytes
+                // and reserve nothing.
+                var budget = new BufferBudget(MaxBufferedBytes);
+                using var queue = new BlockingCollection<PendingFile>(boundedCapacity);
 
                 // Producer: 并发读取文件字节
                 const int readerThreads = 4;
@@ -132,17 +150,37 @@
                     foreach (var item in plan.Where((_, index) => index % readerThreads == readerIndex))
                     {
                         if (ct.IsCancellationRequested) break;
+                        long reserved = 0;
                         try
                         {
+                            var length = new FileInfo(item.SourcePath).Length;
+                            if (length > StreamingThresholdBytes)
+                            {
+                                // Large files are handed over unread; the writer streams them.
+                                queue.Add(new PendingFile(item, null, 0, true, null), ct);
+                                continue;
+                            }
+
+                            // Waits while other buffered files hold too much of the budget.
+                            budget.Acquire(length, ct);
+                            reserved = length;
                             var bytes = File.ReadAllBytes(item.SourcePath);
                             // Add 会在队列满时阻塞生产者（自动流量控制）
-                            queue.Add((item, bytes, null), ct);
+                            queue.Add(new PendingFile(item, bytes, reserved, false, null), ct);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // A cancel while waiting for budget or queue space stops this reader;
+                            // the pipeline is being abandoned, so nothing is released.
+                            break;
                         }
                         catch (Exception e)
                         {
                             // A read failure travels as an error entry, so the writer turns it
-                            // into a warning instead of the reader task faulting.
-                            queue.Add((item, null, e), ct);
+                            // into a warning instead of the reader task faulting. Its reservation
+                            // is given back here because the entry carries no bytes.
+                            budget.Release(reserved);
+                            queue.Add(new PendingFile(item, null, 0, false, e), ct);
                         }
                     }
                 }, ct)).ToArray();
@@ -161,7 +199,7 @@
                 {
                     // Ends when adding is complete and the queue is empty. On cancellation it
                     // throws OperationCanceledException, which the empty catch absorbs.
-                    foreach (var (item, bytes, error) in queue.GetConsumingEnumerable(ct))
+                    foreach (var (item, bytes, reserved, streamedEntry, error) in queue.GetConsumingEnumerable(ct))
                     {
                         if (ct.IsCancellationRequested) break;
                         if (error != null)
@@ -178,7 +216,16 @@
                         transaction.RecordTouch(item.RelativePath);
                         try
                         {
-                            File.WriteAllBytes(target, bytes!);
+                            if (streamedEntry)
+                            {
+                                CopyFileStreaming(item.SourcePath, target, ct);
+                                streamed++;
+                            }
+                            else
+                            {
+                                File.WriteAllBytes(target, bytes!);
+                            }
+
                             copied++;
                             // XVMCore and ModMgr files are grouped under one "_Configs" key rather
                             // than their own ids.
@@ -190,9 +237,22 @@
                             }
                             paths.Add(item.RelativePath);
                         }
+                        catch (OperationCanceledException)
+                        {
+                            // A cancel in the middle of a streamed copy leaves a partial file; it
+                            // was already recorded as touched, so the rollback restores it.
+                            throw;
+                        }
                         catch (Exception e)
                         {
+                            // A failed streamed copy is reported like a failed buffered write.
                             lock (warnings) warnings.Add($"写入失败 {item.RelativePath}: {e.Message}");
+                        }
+                        finally
+                        {
+                            // The buffered bytes are no longer needed, so readers waiting on the
+                            // budget may continue. Streamed entries reserved nothing.
+                            budget.Release(reserved);
                         }
 
                         // Progress counts successful writes only, e.g. 50 of 200 written shows
@@ -209,6 +269,7 @@
             // Per-file read and write failures become warnings and still commit. A cancel seen
             // inside the loop only stops copying, so it is raised here and rolls everything back.
             ct.ThrowIfCancellationRequested();
+            if (streamed > 0) AppendLogLine(logPath, $"[PIPELINE] Streamed {streamed} large files without buffering");
             EmitStage(InstallTransactionStage.PayloadCopied);
             ApplyModOptions(gamePath, selected, copiedByMod, logPath, transaction);
             EmitStage(InstallTransactionStage.OptionsApplied);
@@ -312,6 +373,24 @@
     }
 
     /// <summary>
+    /// Copies one large file in fixed chunks, checking for a cancel between chunks, so it never
+    /// needs the whole file in memory.
+    /// </summary>
+    private static void CopyFileStreaming(string source, string target, CancellationToken ct)
+    {
+        using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, StreamCopyBufferSize, FileOptions.SequentialScan);
+        // FileMode.Create truncates an existing target, matching File.WriteAllBytes for buffered files.
+        using var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, StreamCopyBufferSize);
+        var buffer = new byte[StreamCopyBufferSize];
+        int read;
+        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            ct.ThrowIfCancellationRequested();
+            output.Write(buffer, 0, read);
+        }
+    }
+
+    /// <summary>
     /// Reads the manifest of the previous install; a missing or unreadable one gives null, so no
     /// stale file is removed.
     /// </summary>
@@ -361,4 +440,51 @@
         CopyDirectoryRecursive(_toolsRoot, destination);
         AppendLogLine(logPath, "[UNINSTALLER] Deployed to " + destination);
     }
+
+    /// <summary>
+    /// One entry of the copy pipeline: buffered bytes with the budget they reserve, a large file
+    /// the writer streams itself, or a read error to report as a warning.
+    /// </summary>
+    private readonly record struct PendingFile(ModFileEntry Plan, byte[]? Bytes, long Reserved, bool Streamed, Exception? Error);
+
+    /// <summary>
+    /// Counts the file bytes the install pipeline holds in memory and makes readers wait while a
+    /// new file would push the total past the capacity.
+    /// </summary>
+    private sealed class BufferBudget
+    {
+        private readonly object _gate = new();
+        private readonly long _capacity;
+        private long _inUse;
+
+        public BufferBudget(long capacity) => _capacity = capacity;
+
+        public void Acquire(long bytes, CancellationToken ct)
+        {
+            lock (_gate)
+            {
+                // An empty budget always admits the request, so a file larger than the capacity
+                // cannot wait forever.
+                while (_inUse > 0 && _inUse + bytes > _capacity)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    // The timeout lets a waiting reader notice a cancel without a pulse.
+                    Monitor.Wait(_gate, 100);
+                }
+
+                ct.ThrowIfCancellationRequested();
+                _inUse += bytes;
+            }
+        }
+
+        public void Release(long bytes)
+        {
+            if (bytes <= 0) return;
+            lock (_gate)
+            {
+                _inUse -= bytes;
+                Monitor.PulseAll(_gate);
+            }
+        }
+    }
 }
